The lane warnings in the endless run do not always last as long as they should. The warning timer is only refilled when a warning runs out, using the speed at that moment. So the first wave after a speed-up keeps the previous, longer warning time. A wave built while older warnings are still up gets only the leftover seconds. It can also be shown next to the older wave's markers in a different warning style. Every wave's warning should start fresh, show only that wave's markers, and last the time set for the current speed, including right after a continue.

The warning display rests on two fields. hrozbaTime holds the seconds left and showHrozba says whether a warning is up. ObstaclesGenerate switches the markers for the new wave on. It sets showHrozba to true, but only inside the branch that runs when no warning was showing. ShowHrozba runs every unpaused frame of gameState 1. While showHrozba is true it counts hrozbaTime down. When the timer drops below zero it reloads hrozbaTime to 1.5f - gameSpeed * 0.2f and clears showHrozba. When showHrozba is false it hides every lane marker, the coin marker and neznamaHrozba.

The weakness is where the duration gets decided. It is computed when the previous warning expires, not when the next wave appears. gameSpeed climbs at every 25 m in between, so the first wave after each speed step runs on the stale value. At speed 0 the first expiry reloads 1.5 s. At 25 m gameSpeed becomes 1, and the next wave's warning still lasts 1.5 s instead of 1.3 s. Near the top, an expiry at speed 4 reloads 0.7 s. The first wave after 125 m, where the speed reaches 5, then warns for 0.7 s instead of 0.5 s. The shortening the field is meant to give always arrives one wave late.

The second case is a wave built while the previous warning is still counting. ObstaclesGenerate replaces the lane markers, but it neither reloads hrozbaTime nor touches showHrozba. The new wave inherits whatever is left. If 0.3 s remain, the markers for a brand new set of obstacles vanish after 0.3 s. The player gets almost no warning in exactly the tight case.

That overlap has a second effect. The warning mode is chosen at the end of a wave that started with no warning showing, and it applies to the next wave. So wave N can show lane markers and then flip showTypHrozba to true. If wave N+1 comes while N's markers are still up, it turns on neznamaHrozba but leaves N's lane markers and coin marker in place, because in that mode it skips the lane markers. The screen then mixes two waves in two styles.

The fix I want is that every wave owns its warning completely. At the start of ObstaclesGenerate I hide all markers. At the end of every wave, not only waves that began with nothing on screen, I load hrozbaTime with the duration for the current gameSpeed and set showHrozba. ShowHrozba then only counts down and clears showHrozba on expiry. It no longer refills the timer, since the next wave does that with an up-to-date speed.

I could instead keep the refill in ShowHrozba and also recompute it when gameSpeed rises in Update. That fixes the speed lag but leaves the leftover-time problem and the mixed markers. It also spreads the rule across the speed latch and the timer. Loading the duration at the one place a warning begins covers all three cases. It keeps the formula in a single small method rather than two copies of 1.5f - gameSpeed * 0.2f.

The hiding loop already exists inside ShowHrozba. I move it into its own method and call it from both ShowHrozba and the top of ObstaclesGenerate, so the two places cannot drift apart. Hiding everything at the start of a wave is safe. The wave loop then turns on exactly what it needs: lane markers for obstacle lanes and the coin marker in lane mode, or neznamaHrozba otherwise. The per-lane SetActive(false) in the empty branch must stay. A pass restarted after four empty lanes can still leave a marker from the abandoned pass, and that line clears it.

The mode rule keeps its current meaning. The check "if(!showHrozba)" still runs before showHrozba is set, so only waves that start with no warning on screen count towards the first four and pick a mode afterwards. I only move showHrozba = true out of that branch and put the timer load beside it. The comment above the branch stays true, and the summaries of ObstaclesGenerate, ShowHrozba and the two fields are reworded to say that the timer is loaded per wave.

PokracujRestart needs one more touch. It keeps gameSpeed and requests a new wave, but it does not reset showHrozba or hrozbaTime. Clearing them there, as Restart already clears showHrozba, means stale markers are hidden on the next frame. The first wave after the continue then counts as a fresh wave for the mode rule. That wave loads its own duration for the kept speed, for example 0.9 s if the run died at speed 3. Restart needs no change: it sets gameSpeed to 0 and clears showHrozba, and its 1.5f matches what the first wave will load anyway.

Edge cases: at gameSpeed 5 the duration is 0.5 s, still positive, so the "< 0" test behaves as before. A wave whose obstacles land in the middle of an earlier warning now shows for the full time, which is the point. The countdown-over branch still sets showHrozba to false, and the now-stale hrozbaTime no longer matters because the next wave always reloads it. Nothing outside this class reads these private fields. Obstacle and PlayerController use generateObstacles, gameSpeed, gameOver and pause, which are not affected.

A test should pin down three things. First, after reaching 25 m, the next wave's warning lasts 1.3 s, not 1.5 s. Second, a wave generated with 0.3 s left on the previous warning shows its markers for the full time for its speed. Third, when the mode flips between two overlapping waves, only the new wave's markers are active afterwards. It should also confirm that the first four non-overlapping waves still use lane markers, and that after a continue the old markers are gone before the new wave appears.

@@ -66,8 +66,8 @@
     public GameObject neznamaHrozba;
 
     /// <summary>
-    /// Seconds left before the current warnings hide; it is reloaded to 1.5 minus 0.2 per speed
-    /// step.
+    /// Seconds left before the current warnings hide; every wave reloads it to 1.5 minus 0.2 per
+    /// speed step, using gameSpeed at the moment the wave is built.
     /// </summary>
     private float hrozbaTime = 1.5f;
     /// <summary>
@@ -597,10 +597,15 @@
     /// restart-after-four-empty rule as the wolf row, so at least two lanes are blocked. The coin
     /// goes to lane poziciaCoin, raised above an obstacle if one shares that lane. The warnings
     /// show either lane positions plus the coin marker, or only neznamaHrozba when showTypHrozba is
-    /// set.
+    /// set. Markers left by an earlier wave are hidden first, and every wave restarts the warning
+    /// timer with the time for the current gameSpeed.
     /// </summary>
     void ObstaclesGenerate()
     {
+        // Clear whatever an earlier wave left on screen, so a wave built while those warnings are
+        // still up never mixes its markers with theirs, even if the warning mode changed.
+        HideHrozba();
+
         poziciaCoin = Random.Range(0, 5);
 
         prekazka = false;
@@ -707,37 +712,59 @@
 
             
 
-            showHrozba = true;
-        }
-    }
-
-
-    /// <summary>
-    /// Hides every marker when no warning is active, and otherwise counts the display time down.
-    /// Example: at gameSpeed 3 the next warning lasts 1.5 - 0.6 = 0.9 s, and at 5 it lasts 0.5 s.
-    /// The markers disappear on the frame after the timer expires.
+        }
+
+        // Every wave gets the full warning time for the current speed, even when the previous
+        // wave's warnings were still counting down, because its markers were replaced above.
+        hrozbaTime = HrozbaDuration();
+        showHrozba = true;
+    }
+
+
+    /// <summary>
+    /// Hides every marker when no warning is active, and otherwise counts down the display time
+    /// that ObstaclesGenerate loaded for the latest wave. The markers disappear on the frame after
+    /// the timer expires.
     /// </summary>
     void ShowHrozba()
     {
         if (!showHrozba)
         {
-            for (int y = 0; y < hrozba.Length; y++)
-            {
-                hrozba[y].gameObject.SetActive(false);
-            }
-            coinHrozba.gameObject.SetActive(false);
-
-            neznamaHrozba.gameObject.SetActive(false);
+            HideHrozba();
         }
         else if(showHrozba)
         {
             hrozbaTime -= Time.deltaTime;
             if(hrozbaTime < 0)
             {
-                hrozbaTime = 1.5f - gameSpeed * 0.2f;
                 showHrozba = false;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Hides the lane markers, the coin marker and neznamaHrozba.
+    /// </summary>
+    void HideHrozba()
+    {
+        for (int y = 0; y < hrozba.Length; y++)
+        {
+            hrozba[y].gameObject.SetActive(false);
+        }
+        coinHrozba.gameObject.SetActive(false);
+
+        neznamaHrozba.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Warning time for the current speed. Example: 1.5 s at gameSpeed 0, 1.5 - 0.6 = 0.9 s at 3
+    /// and 0.5 s at 5.
+    /// </summary>
+    float HrozbaDuration()
+    {
+        return 1.5f - gameSpeed * 0.2f;
     }
 
 
@@ -974,6 +1001,11 @@
 
 
         player.PokracujReset();
+
+        // Warnings left from before the death are hidden on the next frame, and the wave requested
+        // below loads a fresh warning time for the kept gameSpeed.
+        showHrozba = false;
+        hrozbaTime = 0f;
 
         pokracujReset = 0;
 
